The settings tests only follow the "yes" answer of two consent questions. Nothing checks that declining the reset confirmation leaves the saved servers and the last shown grid alone, or that refusing the agreement on first run keeps analytics off and is not asked again. Both answers should be covered, because a "no" that still erases data or enables reporting would go unnoticed.

The reset test ends by asserting that no saved server has the FindServ of _server, that the last shown grid id is Guid.Empty and that ServersActivity is on top. That describes a reset that went through. A confirmation exists so the user can back out, and a dialog that wiped everything on either button would satisfy those assertions just as well. The agreement test has a similar hole. Its name says the answer is the analytics consent, yet it only presses "positive", so it cannot tell a dialog that respects the answer from one that always enables analytics.

For the reset I want a separate test, because the outcomes share nothing: one ends on the servers list with empty storage, the other stays on the same activity with storage intact. It presses "negative" and then expects the server still in the repository, the last shown grid id equal to _server.Views[0].Id, and _host still on top. The positive lookup by FindServ also helps the existing check, since an absence assertion alone would pass if that comparison never matched anything. For the agreement the steps are identical whichever button is pressed, so a theory over the button and the expected consent fits better than a copied method.

The starting state of the agreement test matters. Today it turns the preference off but does not touch YandexMetricaReporter.IsEnabled. If the reporter is already true when the test begins, the final Assert.True on it holds even when accepting does nothing to the reporter. I therefore start the reporter at the opposite of the expected consent. With "positive" and true it begins false and has to become true; with "negative" and false it begins true and has to become false. Under the present lines the second input has no case at all.

I leave the preference starting at false in both cases. Starting it at true for the refusal would be a stricter check, but the present comment ties the dialog's appearance to first run being set and reporting being off, and I don't want the case to hinge on whether the dialog consults that preference. The refusal case therefore catches a preference that is wrongly switched on, while the reporter check catches a refusal that is never applied. The second ShowIfFirstRun call stays for both inputs, so a refusal must also use up the first run and add no new dialog.

Two things rest on code I still have to check: that the reset confirmation offers a button the driver can press as "negative", and that refusing the agreement clears the first-run flag and switches the reporter off. Both are probably so, as they are the natural meaning of a refusal. If either fails, the test has found a question for the application, and loosening the assertion would be the wrong answer. No production behaviour changes, and the accepting case keeps every assertion it has now.

@@ -121,6 +121,19 @@
         }
 
         [Fact]
+        public void DecliningTheResetKeepsTheServersAndTheLastGrid()
+        {
+            Driver.Item("recycler_view", ResetRow);
+            Driver.DialogButton("negative");
+            Looper.RunFor(300);
+
+            Assert.Contains(new ServersRepository(false).GetAll(), s => s.FindServ == _server.FindServ);
+            Assert.Equal(_server.Views[0].Id, ApplicationManager.ConfigStorage.GetLastShownGridId());
+            // The user stays in the same MainActivity instead of landing on the servers list.
+            Assert.Same(_host, ActivityStack.Top);
+        }
+
+        [Fact]
         public void LanguageSwitchLocalizesTheSettingsScreen()
         {
             Driver.Item("recycler_view", LanguageRow);
@@ -249,24 +262,28 @@
             Assert.Equal(Rebranding.Website, LastExternal().Data.ToString());
         }
 
-        [Fact]
-        public void AgreementShowsOnceAndItsAnswerIsTheAnalyticsConsent()
-        {
-            // With first run set and reporting off, the agreement is shown.
+        [Theory]
+        [InlineData("positive", true)]
+        [InlineData("negative", false)]
+        public void AgreementShowsOnceAndItsAnswerIsTheAnalyticsConsent(string button, bool consent)
+        {
+            // With first run set and the analytics preference off, the agreement is shown.
             PreferencesHelper.SetIsFirstRun(_host, true);
             PreferencesHelper.SetIsMetricaEnabled(_host, false);
+            // The reporter starts opposite to the answer, so the answer itself has to change it.
+            YandexMetricaReporter.IsEnabled = !consent;
 
             AgreementDialog.ShowIfFirstRun(_host);
             Assert.Contains(CustomLocalization.Strings.AgreementTitle, Driver.Screen());
-            Driver.DialogButton("positive");
+            Driver.DialogButton(button);
             int dialogs = UiLog.Dialogs.Count;
-            // Accepting cleared first run, so this second call logs no new dialog.
+            // Either answer clears first run, so this second call logs no new dialog.
             AgreementDialog.ShowIfFirstRun(_host);
 
             Assert.Equal(dialogs, UiLog.Dialogs.Count);
-            // Accepting also turns analytics on, both in the preferences and in the reporter.
-            Assert.True(PreferencesHelper.IsMetricaEnabled(_host));
-            Assert.True(YandexMetricaReporter.IsEnabled);
+            // The answer decides analytics both in the preferences and in the reporter.
+            Assert.Equal(consent, PreferencesHelper.IsMetricaEnabled(_host));
+            Assert.Equal(consent, YandexMetricaReporter.IsEnabled);
         }
 
         [Fact]
